The calibration window has a "Download All Tables" button, but it never does anything. It is disabled when the window loads and its click handler is empty. To get a device's full calibration set, a user has to pick each table in the selection box and fetch it one at a time, dismissing an error box for every table the device does not have. The button should fetch every table the device reports in one run. It should carry on past missing or failing tables, show progress while it works, and end with a single summary.

Right now the window reads exactly one table per click. `DownloadCurrentTableButton_Click` checks the selected index against `_numberOfCalibrationTables` and calls `RequestCalibrationDataSetFromDevice`. Any failure becomes a message box: an `IndexOutOfRangeException` means an invalid ID, a `TimeoutException` means the table is not installed, and anything else produces a long message with the stack trace. On success it redraws the table in dark green and sets the status label to "OK". The bulk button is wired to `DownloadAllTablesButton_Click`, but that method has an empty body, and `CalibrationWindow_Load` sets the button's `Enabled` to false. So the feature exists in the layout and nowhere else.

The underlying request path already handles a single ID. `RequestCalibrationDataSetFromDevice` builds a `CalibrationDataRequest`, sends it through `_packetHandler.Request` and parses the reply into the table object at that index of the shared data set. Because that set is the caller's own object, every parsed table is visible to the main window afterwards. A bulk download only needs to call this for every ID from zero up to, but not including, `_numberOfCalibrationTables`. The real work is in how failures are treated when there are many of them.

The obvious shortcut would be to loop and call the existing click handler's logic as is, or to copy its try/catch into the loop. Calling it as is means one modal box per missing table. On a device that only carries the LNA-off tables, that is six boxes in a row, each after a timeout, which is precisely what the bulk button should spare the user. Copying the catch blocks would leave two places that phrase the same three error cases. The next change to one wording would then drift from the other.

I'd rather pull the fetch-and-classify step into one private helper, `TryRequestCalibrationTable`. It calls `RequestCalibrationDataSetFromDevice`, keeps the same catch order (specific exceptions first, the general one last), and returns a small private enum: `Success`, `InvalidId`, `NotInstalled` or `Failed`. Through an out parameter it also hands back the exact message text the single fetch has always shown. The single-table click then becomes "if the result is not Success, show the message and return". Its visible behaviour is unchanged: the same three texts, the same early return, and on success the same green redraw and "OK". The comment explaining the catch order moves with the catches into the helper.

Returning a classification rather than a bare bool matters for the bulk run. A timeout is not really an error there. Many devices probably carry only some of the twelve table variants the selection box lists. So `NotInstalled` results are collected as plain IDs and reported in one short line. `InvalidId` and `Failed` results keep their full message, prefixed with the table ID, because those point at something genuinely wrong. The `IndexOutOfRangeException` case would come from the data set having fewer tables than `_numberOfCalibrationTables`, which is still worth surfacing.

The new `DownloadAllTablesButton_Click` keeps its public signature, since the designer code wires it by name and nothing should depend on that changing. It remembers the current selection, then walks the IDs. Before each request it writes "Reading table n of m..." into `StatusLabel` and calls `Refresh` so the label repaints, because the loop runs on the UI thread and would otherwise show nothing until the end. It counts successes and notes whether the selected table was among them. Missing IDs go into a `List<int>`, and other failures go into a `StringBuilder`. That list needs `System.Collections.Generic`, which becomes a new using.

While the loop runs, the cursor is a wait cursor. The controls that can start a fetch, a write or a redraw are disabled through a small `SetDownloadControlsEnabled` helper: both download buttons, the write button and the selection box. Mostly this shows that the window is busy. If the packet handler pumps messages while waiting for a reply, which I have not checked, it also keeps a second request or a table switch from interleaving with the run. Both the cursor and the controls are restored in a `finally`, so an unexpected exception cannot leave the window locked. Expected failures never escape anyway, because the helper catches `Exception`.

After the loop, the selected table is redrawn in dark green only if it was actually fetched in this run. That keeps the colour rule from the file header intact: green means the shown content came straight from the device. If the selected table was missing, or nothing is selected (index -1, which never equals a table ID), the text box is left alone. That matters most when the box holds text the user typed but has not yet written: the bulk run does not overwrite it unless the matching table was fetched. I deliberately do not change the selection to show some other table. Doing so would fire `CalibTable_SelectedIndexChanged` and replace the user's view unasked.

The status label ends on "OK" when every table was read. Otherwise it reads "k of m tables read". Then, only if something did not succeed, one message box lists the missing IDs and the collected failure messages. A fully successful run shows no box at all, matching the single fetch, which also reports success only through the label.

To make the button usable, `CalibrationWindow_Load` now enables it whenever `_numberOfCalibrationTables` is greater than zero. With zero tables there is nothing to request, so keeping it disabled in that case avoids a click that only prints "OK". Actually it would print "OK", since 0 equals 0, which would be misleading. The finally block re-enables the button, but that path is only reachable after a click on an enabled button, so it cannot accidentally enable the button in the zero case.

Take a concrete example: `_numberOfCalibrationTables` is 12, the device answers for IDs 0 through 5 and times out on 6 through 11, and entry 3 is selected. Today the bulk button is greyed out, and getting the six tables means six separate selections and clicks, plus six error boxes if the user also tries the missing ones. With the new lines, one click fetches all six into the data set. The text box redraws table 3 in dark green, the status label reads "6 of 12 tables read", and a single box says "Tables not installed: 6, 7, 8, 9, 10, 11". If instead every request succeeds with nothing selected, the text box is untouched, the label reads "OK" and no box appears.

The single fetch with an empty selection still shows "Selected invalid Table ID.", because the range check stays in front of the helper. The same fetch on a missing table still shows "Requested table is not installed!" followed by the timeout's message. These are the cases a test should pin down, along with a few for the bulk run. It should request each ID exactly once, in ascending order. A timeout on one ID must not stop the later ones. The selected table is redrawn only when its own fetch succeeded. The label text must match both the all-success and the partial cases. The controls must be enabled again after the run, including when a request fails.

Several comments become inaccurate and need mending. The file header now mentions that reading can cover the selected table or every table in turn. The doc on `_numberOfCalibrationTables` now describes it as the bound for both buttons. The summary on `RequestCalibrationDataSetFromDevice`, which says the fetch button checks the ID, now says its callers keep the ID below the table count. Nothing in the constructor changes, so the main window's `new CalibrationWindow(...).ShowDialog()` call compiles and behaves as before, apart from the button now working.

@@ -2,11 +2,14 @@
  * Lets the user view, fetch and rewrite the calibration tables of a connected measuring device.
  * Tables read from the device and tables written from edited text both land in one shared
  * calibration data set, and each selection change redraws the text view from that set. Reading
- * goes through the packet handler as a request/response pair. Writing parses the text box, checks
+ * goes through the packet handler as a request/response pair, either for the selected table or for
+ * every table in turn; the bulk download carries on past missing tables and reports all problems
+ * together at the end. Writing parses the text box, checks
  * the device ID, stores the table locally and then sends it. The text colour marks where the shown
  * content came from: green after a fetch, dark red after a write, black when only browsing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -27,8 +30,9 @@
         /// </summary>
         private readonly CalibrationDataSet _calibrationDataSet;
         /// <summary>
-        /// Exclusive upper bound for table IDs accepted by the fetch button; the selection box
-        /// itself lists twelve entries.
+        /// Exclusive upper bound for table IDs accepted by the single-table fetch button and the
+        /// count of IDs the bulk download requests, starting at zero; the selection box itself
+        /// lists twelve entries.
         /// </summary>
         private readonly int _numberOfCalibrationTables;
         private readonly IExpomPacketHandler _packetHandler;
@@ -56,7 +60,8 @@
         private void CalibrationWindow_Load(object sender, EventArgs e)
         {
             MainTextBox.AllowDrop = true;
-            DownloadAllTablesButton.Enabled = false;
+            // The bulk download has nothing to request when the device reports no tables.
+            DownloadAllTablesButton.Enabled = _numberOfCalibrationTables > 0;
         }
 
 
@@ -134,8 +139,7 @@
 
         /// <summary>
         /// Sends a request carrying the table ID and parses the reply into the table object at that
-        /// index of the data set; the fetch button checks the ID against the table count before
-        /// calling this.
+        /// index of the data set; callers keep the ID below the table count before calling this.
         /// </summary>
         private void RequestCalibrationDataSetFromDevice(int tableId)
         {
@@ -145,6 +149,53 @@
 
             _packetHandler.ParsePacket(responsePacket,
                 _calibrationDataSet.CalibrationTables[tableId]);
+        }
+
+
+        /// <summary>
+        /// Outcome of fetching one table; a timeout is taken to mean the table is not installed.
+        /// </summary>
+        private enum TableFetchResult
+        {
+            Success,
+            InvalidId,
+            NotInstalled,
+            Failed
+        }
+
+
+        /// <summary>
+        /// Fetches one table and turns the known exceptions into a result plus the message text the
+        /// single-table fetch shows, so both fetch buttons describe failures alike.
+        /// </summary>
+        private TableFetchResult TryRequestCalibrationTable(int tableId, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // Specific exceptions are caught before the general one; a timeout is reported as the
+            // table not being installed on the device.
+            try
+            {
+                RequestCalibrationDataSetFromDevice(tableId);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                errorMessage = "Requested table ID (\"" + tableId + "\") is invalid!";
+                return TableFetchResult.InvalidId;
+            }
+            catch (TimeoutException exception)
+            {
+                errorMessage = "Requested table is not installed!" + exception.Message;
+                return TableFetchResult.NotInstalled;
+            }
+            catch (Exception exception)
+            {
+                errorMessage = "Exception occurred while trying to read calibration data from the device: \n\n" +
+                               exception.Message + "\n\nStack Trace:\n" + exception.StackTrace;
+                return TableFetchResult.Failed;
+            }
+
+            return TableFetchResult.Success;
         }
 
 
@@ -160,26 +211,9 @@
             }
             var tableId = CalibrationTableSelectionComboBox.SelectedIndex;
 
-            // Specific exceptions are caught before the general one; a timeout is reported as the
-            // table not being installed on the device.
-            try
-            {
-                RequestCalibrationDataSetFromDevice(tableId);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                MessageBox.Show("Requested table ID (\"" + tableId + "\") is invalid!");
-                return;
-            }
-            catch (TimeoutException exception)
-            {
-                MessageBox.Show("Requested table is not installed!" + exception.Message);
-                return;
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Exception occurred while trying to read calibration data from the device: \n\n" +
-                                exception.Message + "\n\nStack Trace:\n" + exception.StackTrace);
+            if (TryRequestCalibrationTable(tableId, out var errorMessage) != TableFetchResult.Success)
+            {
+                MessageBox.Show(errorMessage);
                 return;
             }
 
@@ -230,8 +264,83 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Fetches every table ID below the table count in turn. Missing tables and failures do not
+        /// stop the run; they are collected and shown together once all requests are done. The
+        /// selected table is redrawn in green only if its own fetch succeeded.
+        /// </summary>
         public void DownloadAllTablesButton_Click(object sender, EventArgs e)
         {
+            var notInstalledIds = new List<int>();
+            var failureMessages = new StringBuilder();
+            var successCount = 0;
+            var selectedIndex = CalibrationTableSelectionComboBox.SelectedIndex;
+            var selectedTableFetched = false;
+
+            SetDownloadControlsEnabled(false);
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                for (var tableId = 0; tableId < _numberOfCalibrationTables; tableId++)
+                {
+                    StatusLabel.Text = "Reading table " + (tableId + 1) + " of " +
+                                       _numberOfCalibrationTables + "...";
+                    StatusLabel.Refresh();
+
+                    switch (TryRequestCalibrationTable(tableId, out var errorMessage))
+                    {
+                        case TableFetchResult.Success:
+                            successCount++;
+                            if (tableId == selectedIndex)
+                                selectedTableFetched = true;
+                            break;
+                        case TableFetchResult.NotInstalled:
+                            notInstalledIds.Add(tableId);
+                            break;
+                        default:
+                            failureMessages.Append("Table " + tableId + ": " + errorMessage + "\n\n");
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                SetDownloadControlsEnabled(true);
+            }
+
+            if (selectedTableFetched)
+            {
+                UpdateMainTextBox(_calibrationDataSet.CalibrationTables[selectedIndex]);
+                MainTextBox.ForeColor = Color.DarkGreen;
+            }
+
+            StatusLabel.Text = successCount == _numberOfCalibrationTables
+                ? "OK"
+                : successCount + " of " + _numberOfCalibrationTables + " tables read";
+
+            if (notInstalledIds.Count == 0 && failureMessages.Length == 0)
+                return;
+
+            var summary = new StringBuilder();
+            if (notInstalledIds.Count > 0)
+                summary.Append("Tables not installed: " + string.Join(", ", notInstalledIds) + "\n\n");
+            summary.Append(failureMessages.ToString());
+            MessageBox.Show(summary.ToString());
+        }
+
+
+        /// <summary>
+        /// Locks the controls that start a fetch, a write or a redraw while the bulk download runs,
+        /// so the window shows it is busy and no second request or table switch interleaves.
+        /// </summary>
+        private void SetDownloadControlsEnabled(bool enabled)
+        {
+            DownloadCurrentTableButton.Enabled = enabled;
+            DownloadAllTablesButton.Enabled = enabled;
+            WriteToExpomButton.Enabled = enabled;
+            CalibrationTableSelectionComboBox.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
